The conditional-probability recommender hard-codes its rule settings. A pair of items counts only if it was bought together more than 10 times, and each item keeps at most 20 related items. There is no way to drop rules whose conditional probability is tiny. On small datasets the fixed threshold throws away almost everything, and on large ones weak rules crowd the table. I want the support threshold, the number of related items kept per item, and an optional minimum confidence to be configurable. Existing code that builds the recommender from a dataset alone must behave exactly as it does today.

Today the class builds its rule table once, in the constructor, through `computeCPs`. The constructor takes only the dataset. It sets `m_cCachedItems` to a literal 20. Inside `computeCPs`, a co-purchased item is considered only when `kvp.Value > 10`, where that value is the co-count that `CoCounts(sItem)` returns. Both numbers are baked in. Whoever runs an experiment cannot vary them without editing the algorithm. For a recommender whose whole quality rests on which rules survive, that is the main knob missing.

The second gap is that nothing filters on the strength of a rule. A pair that passes the support test enters the table whatever its conditional probability. The only later cut is the top-N sort by probability in the second loop. So when an item has fewer than 20 supported partners, even a very weak rule stays and adds its value in `recommend`. Association-rule mining usually pairs a support threshold with a confidence threshold, and this class has only the first, and only as a constant.

I want three settings: the co-count threshold, the number of cached items per row, and a minimum confidence. I will add a second constructor that takes all three. The existing single-argument constructor will delegate to it with 10, 20 and 0.0. Delegating keeps one code path and keeps the old constructor's signature, so anything that currently does `new ConditionalProbability(ds)` still compiles and builds the same table. I prefer this to settable properties because the table is computed eagerly in the constructor. A setter would either be ignored or force a rebuild, and neither is what a caller would expect. I will expose the chosen values only as read-only properties, so reports or experiment logs can print them.

I keep the support threshold's meaning as "more than", so the condition becomes `kvp.Value > m_cSupportThreshold`. If I switched it to a minimum with `>=`, the default would have to become 11 to match the current behaviour, and the doc text would read oddly against the existing code. Keeping the strict comparison makes 10 the honest default.

For confidence I add a small private helper, `isConfident`, and apply it separately to each of the two directions written per pair. The forward entry `symCP[sItem][kvp.Key]` holds P(j|i), and the mirrored entry `symCP[kvp.Key][sItem]` holds P(i|j). These can differ a lot for a popular and an unpopular item. One may pass while the other fails, and that asymmetry is exactly what the filter should capture. The helper returns true whenever `m_dMinConfidence <= 0.0`, so with the default no probability is ever dropped, whatever its value. I deliberately avoid just comparing `dProb >= 0.0`. That would also reject a NaN if `ProbAGivenB` ever produced one, which would be a behaviour change for default callers.

The mirrored row is still created unconditionally once the support test passes, even if neither direction is kept. That matches the current structure, where a row exists for every item with a supported partner. An empty row later becomes an empty entry in `m_dItemItemCP`. In `recommend` that contributes nothing, just like a missing row, so there is no observable difference.

Both directions of a pair are computed from the same two calls, whichever item is visited first in the outer loop. When the outer loop later reaches j and sees i as a co-item, it probably computes the same two probabilities again and applies the same checks. The outcome is therefore stable and does not depend on iteration order, which would not hold if I filtered on only one direction.

Validation goes into the new constructor before anything else. A negative support threshold makes no sense, and neither does a cached-item count below one. With zero, the `Count == m_cCachedItems` check in the trimming loop would break immediately and leave every row empty. A confidence outside [0, 1], or NaN, cannot match any probability meaningfully. Each case throws `ArgumentOutOfRangeException` with the parameter name, which comes from `System`, and the file already imports it. The defaults pass validation, so the single-argument constructor still reaches `ds.ItemItemStatistics` first. A null dataset fails there as before.

Example one uses the defaults. Take a pair with co-count 10. Today `10 > 10` is false and the pair is skipped. With the delegating constructor the threshold is 10, so it is skipped in the same way. A pair with co-count 11 and P(j|i) = 0.03 is kept today, and it is kept afterwards because `isConfident` short-circuits on the zero confidence. The row is then trimmed to at most 20 entries by descending probability, exactly as now.

Example two uses `new ConditionalProbability(ds, 5, 10, 0.1)`. The same co-count 10 pair now passes, since `10 > 5` is true. If its P(j|i) is 0.25 and its P(i|j) is 0.04, only the entry in row i survives, and row j gets no entry for i. The co-count 11 pair with P(j|i) = 0.03 is dropped from row i. Each row then keeps at most 10 entries. A user who bought only j therefore gets no boost for i, while a user who bought i gets 0.25 toward j.

Comments need care. The class summary describes predicting from "highly supported rules" and should now say the support threshold, the row size and the optional confidence cut are configurable. The comment above the trimming loop says "take only the highly supported itemsets". That describes the support filter, which happens earlier, so I will reword it to say what the loop does: keep the most probable entries, up to the configured number per item. The existing constructor's doc comment will state its defaults, so someone reading it knows what they get.

`Name` stays "CP". Changing it for non-default settings might break whatever compares or prints algorithm names elsewhere, and nothing in the task asks for it. The progress output and the `recommend` methods stay untouched. They read only `m_dItemItemCP` and the dataset, so the new options affect recommendations solely through the table they shape.

A test should pin several things. First, the single-argument constructor and the explicit `(ds, 10, 20, 0.0)` constructor produce identical recommendation lists for a few users. Second, raising the confidence threshold never adds recommendations and drops an item whose only supporting rule is weak. Third, lowering the support threshold on a small dataset makes previously absent items appear. Fourth, a cached-item count of 1 yields at most one candidate per purchased item. Fifth, invalid arguments such as −1 support, 0 cached items, or a confidence of 1.5 or NaN throw before any computation starts.

@@ -7,13 +7,17 @@
 {
     /// <summary>
     /// Simple Class that predict probability that user wants to buy item i by computing:
-    /// P(item J was bought| user bought item i) for all highly supported rules
+    /// P(item J was bought| user bought item i) for all highly supported rules.
+    /// The support threshold, the number of related items kept per item and an optional
+    /// minimal confidence (conditional probability) of a rule can be configured.
     /// </summary>
     public class ConditionalProbability : RecommendationAlgorithm
     {
         #region fields
 
         private int m_cCachedItems;
+        private int m_cSupportThreshold;
+        private double m_dMinConfidence;
         private int m_cUsers;
         private Dictionary<string, Dictionary<string, double>> m_dItemItemCP;
         private BinaryDataset m_dsDataset;
@@ -28,13 +32,59 @@
         }
 
         /// <summary>
-        /// constructor: create new CP matrix
+        /// a pair of items forms a rule only if it was bought together more often than this
+        /// </summary>
+        public int SupportThreshold
+        {
+            get { return m_cSupportThreshold; }
+        }
+
+        /// <summary>
+        /// maximal number of related items kept for each item
+        /// </summary>
+        public int CachedItems
+        {
+            get { return m_cCachedItems; }
+        }
+
+        /// <summary>
+        /// minimal conditional probability for a rule to be kept (0 keeps all rules)
+        /// </summary>
+        public double MinConfidence
+        {
+            get { return m_dMinConfidence; }
+        }
+
+        /// <summary>
+        /// constructor: create new CP matrix with the default settings
+        /// (support threshold 10, 20 cached items per item, no confidence threshold)
         /// </summary>
         /// <param name="ds"></param>
         public ConditionalProbability(BinaryDataset ds)
-        {
+            : this(ds, 10, 20, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// constructor: create new CP matrix with explicit rule settings
+        /// </summary>
+        /// <param name="ds">the dataset to learn from</param>
+        /// <param name="cSupportThreshold">a pair of items is used only if it was bought together more often than this</param>
+        /// <param name="cCachedItems">maximal number of related items kept for each item</param>
+        /// <param name="dMinConfidence">minimal conditional probability for a rule to be kept (0 keeps all rules)</param>
+        public ConditionalProbability(BinaryDataset ds, int cSupportThreshold, int cCachedItems, double dMinConfidence)
+        {
+            if (cSupportThreshold < 0)
+                throw new ArgumentOutOfRangeException("cSupportThreshold", "Support threshold must not be negative");
+            if (cCachedItems < 1)
+                throw new ArgumentOutOfRangeException("cCachedItems", "At least one item must be cached per item");
+            if (double.IsNaN(dMinConfidence) || dMinConfidence < 0.0 || dMinConfidence > 1.0)
+                throw new ArgumentOutOfRangeException("dMinConfidence", "Minimal confidence must be between 0 and 1");
+
             m_iiStatistics = ds.ItemItemStatistics;
-            m_cCachedItems = 20;
+            m_cSupportThreshold = cSupportThreshold;
+            m_cCachedItems = cCachedItems;
+            m_dMinConfidence = dMinConfidence;
 
             m_dItemItemCP = new Dictionary<string, Dictionary<string, double>>();
 
@@ -60,13 +110,15 @@
                     // for every item j that was bought together with item i
                     foreach (KeyValuePair<string, int> kvp in m_iiStatistics.CoCounts(sItem))
                     {
-                        if (kvp.Value > 10)
+                        if (kvp.Value > m_cSupportThreshold)
                         {
-                            symCP[sItem][kvp.Key] = m_iiStatistics.ProbAGivenB(kvp.Key, sItem);
+                            double dProbJGivenI = m_iiStatistics.ProbAGivenB(kvp.Key, sItem);
+                            if (isConfident(dProbJGivenI)) symCP[sItem][kvp.Key] = dProbJGivenI;
 
                             if (!symCP.ContainsKey(kvp.Key)) symCP[kvp.Key] = new Dictionary<string, double>();
                             {
-                                symCP[kvp.Key][sItem] = m_iiStatistics.ProbAGivenB(sItem, kvp.Key);
+                                double dProbIGivenJ = m_iiStatistics.ProbAGivenB(sItem, kvp.Key);
+                                if (isConfident(dProbIGivenJ)) symCP[kvp.Key][sItem] = dProbIGivenJ;
                             }
                         }
                     }
@@ -75,7 +127,7 @@
                 progress++;
             }
 
-            //take only the highly supported itemsets
+            //keep only the most probable entries, up to the configured number of cached items per item
             progress = 0;
             foreach (KeyValuePair<string, Dictionary<string, double>> kvpItems in symCP)
             {
@@ -91,6 +143,16 @@
                 progress++;
             }
             Console.Write("");
+        }
+
+        /// <summary>
+        /// checks whether a conditional probability passes the configured minimal confidence
+        /// </summary>
+        /// <param name="dProb">the conditional probability of a rule</param>
+        /// <returns>true if the rule should be kept</returns>
+        private bool isConfident(double dProb)
+        {
+            return m_dMinConfidence <= 0.0 || dProb >= m_dMinConfidence;
         }
 
         /// <summary>
